Acquiring a spectrum can block indefinitely when the device waits for an external trigger. Today the only way out is for some other thread to know about the pending read and call the abort method itself. Nothing in the spectrum-reading API lets a caller simply give up on a read, for example on a timeout or when a user cancels. Spectrum reads should accept a standard cancellation token, abort the pending acquisition when it is cancelled, and report cancellation the usual .NET way. Existing calls without a token must behave exactly as they do now.

Both spectrum-reading entry points end in the same blocking native call. `GetSpectrum()` allocates a buffer of `SpectrumLength` and delegates to `ReadSpectrum(double[])`. That method checks the buffer size and then, inside `Session.Invoke`, calls `odapi_get_formatted_spectrum`. Its remarks admit the problem: some trigger modes make the read wait indefinitely. `AbortAcquisition` exists for exactly this case. Its comment explains why it deliberately bypasses the session lock: the blocking read holds that lock. So the mechanism for breaking a stuck read is already there. The gap is that a caller has to wire it up by hand from a second thread, and then work out from a driver error code that the read failed only because it was aborted.

The idiomatic way to offer this is a `CancellationToken`. I add `ReadSpectrum(double[], CancellationToken)` and `GetSpectrum(CancellationToken)`, and turn the existing parameterless forms into thin calls that pass `CancellationToken.None`. I considered a timeout parameter instead. A token covers timeouts through `CancellationTokenSource.CancelAfter` and also covers user-driven cancellation, so it is the more general choice. The buffer checks and the trimming logic in `GetSpectrum` move unchanged into the token-taking overloads, so there is still only one copy of each.

The first real design point is where to register the abort callback. If I registered it before `Session.Invoke`, a caller that is still waiting for the lock could cancel. That would send `odapi_adv_abort_acquisition` to the device while another caller's acquisition on the same device is running, killing a read that belongs to someone else. So the registration happens inside the lambda, after the lock is taken and after `ThrowIfDisposed`. The cost is that waiting for the lock is not itself cancellable. I document that in the remarks rather than hide it.

The second point is the ordering between checking the token and registering. I register first and call `ThrowIfCancellationRequested` second. If the token is already cancelled, `Register` runs the callback synchronously. That sends one abort to a device that is not acquiring, and then the check throws before the native call starts. If cancellation arrives after the check, the callback aborts the in-flight read. One window remains: between the check and the moment the driver actually starts waiting. An abort that lands there may be ignored. I cannot close that window from managed code, so the remarks say it can happen.

The callback must not throw. An exception from a cancellation callback surfaces on whatever thread called `Cancel`, not on the reading thread. So the callback goes through a small private wrapper around `AbortAcquisition` that swallows failures. That includes `ObjectDisposedException` if the device was disposed meanwhile. If the abort fails, the read is no worse off than it is today. Disposing the registration waits for a running callback. The callback only calls the native abort and never takes the session lock, so the `using` block cannot deadlock.

The third point is what to report after the native call returns. The driver's behaviour on abort is probably an error code. It might also report a short or stale result with no error. I do not want either case to come back as a normal spectrum. So once the call returns, if the token is cancelled, I throw `OperationCanceledException` carrying the token, before `ThrowIfError` runs. The one thing this discards is a spectrum that completed in the same instant the token was cancelled. A caller who cancelled has already said it no longer wants the data, so that loss is acceptable.

Existing behaviour is preserved exactly for the token-less calls. With `CancellationToken.None`, `Register` returns an empty registration without ever invoking the callback. `ThrowIfCancellationRequested` and `IsCancellationRequested` are no-ops. The native call and `ThrowIfError` then run as before. An undersized buffer still throws `ArgumentException` with the same message before the lock is taken. A buffer longer than `SpectrumLength` still passes its full length as the native limit, and the test that reads into `SpectrumLength + 5` elements keeps working.

Two examples. A device in an external trigger mode with no trigger arriving, read through `GetSpectrum()`, blocks today until someone else calls `AbortAcquisition`. The caller then sees whatever exception `ThrowIfError` raises for the abort error code. With the new overload and a source that calls `CancelAfter` with 500 milliseconds, the callback sends the abort after half a second, the native call returns, and the caller gets `OperationCanceledException` whose `CancellationToken` is that token. Separately, a token that is already cancelled, passed to `ReadSpectrum` with a correctly sized buffer, throws immediately without calling `odapi_get_formatted_spectrum`.

The comment on `AbortAcquisition` needs a sentence saying that the token-based reads depend on the same lock-free path. Otherwise a later maintainer could route it through `Session.Invoke` and silently break cancellation. The comment about the lock being held for the whole acquisition stays true, because registration and the native call both happen inside the lambda.

Tests should pin down four things. A pre-cancelled token throws `OperationCanceledException`. A read on a simulated device in trigger mode 1 returns with `OperationCanceledException` once a `CancelAfter` fires. A never-cancelled token returns the same length as the parameterless overload. An undersized buffer still fails with `ArgumentException` even when a cancelled token is passed, since the size check precedes everything else.

@@ -129,8 +129,22 @@
     /// </remarks>
     public double[] GetSpectrum()
     {
+        return this.GetSpectrum(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Acquires one dark-current corrected spectrum, aborting the acquisition if cancellation is
+    /// requested while it waits.
+    /// </summary>
+    /// <param name="cancellationToken">The token that aborts a pending acquisition.</param>
+    /// <returns>The corrected intensity values in <see cref="GetWavelengths"/> order.</returns>
+    /// <remarks>
+    /// See <see cref="ReadSpectrum(double[], CancellationToken)"/> for how cancellation is applied.
+    /// </remarks>
+    public double[] GetSpectrum(CancellationToken cancellationToken)
+    {
         var spectrum = new double[this.SpectrumLength];
-        var length = this.ReadSpectrum(spectrum);
+        var length = this.ReadSpectrum(spectrum, cancellationToken);
         // Same trimming as GetWavelengths, so the intensity array keeps the same length as the
         // wavelength array from the same device.
         return length == spectrum.Length
@@ -149,6 +163,27 @@
     /// </remarks>
     public int ReadSpectrum(double[] destination)
     {
+        return this.ReadSpectrum(destination, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Acquires one dark-current corrected spectrum into an existing buffer, aborting the
+    /// acquisition if cancellation is requested while it waits.
+    /// </summary>
+    /// <param name="destination">The caller-owned buffer to receive intensity values.</param>
+    /// <param name="cancellationToken">The token that aborts a pending acquisition.</param>
+    /// <returns>The number of intensity values written to <paramref name="destination"/>.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before or during the acquisition.
+    /// </exception>
+    /// <remarks>
+    /// Cancellation is observed only once this call holds the session lock, so waiting for another
+    /// caller's acquisition is not interrupted. During the acquisition, cancellation sends
+    /// <see cref="AbortAcquisition"/> to this device; a request arriving just before the driver
+    /// starts waiting can be missed.
+    /// </remarks>
+    public int ReadSpectrum(double[] destination, CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(destination);
         // Checked before taking the session lock so an undersized buffer fails without touching
         // the driver; a longer buffer is allowed, and its whole length is passed as the native
@@ -166,11 +201,29 @@
         {
             this.ThrowIfDisposed();
             var errorCode = 0;
-            var length = OceanDirectNativeMethods.odapi_get_formatted_spectrum(
-                this.DeviceId,
-                ref errorCode,
-                destination,
-                destination.Length);
+            int length;
+            using (cancellationToken.Register(
+                static state => ((OceanDirectDevice)state!).TryAbortAcquisition(),
+                this))
+            {
+                // Checked after registering so a request arriving from here on sends an abort.
+                cancellationToken.ThrowIfCancellationRequested();
+                length = OceanDirectNativeMethods.odapi_get_formatted_spectrum(
+                    this.DeviceId,
+                    ref errorCode,
+                    destination,
+                    destination.Length);
+            }
+
+            // A canceled read may have been cut short by the abort, so its result is discarded
+            // even when the driver reported no error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The spectrum acquisition was canceled.",
+                    cancellationToken);
+            }
+
             OceanDirectSession.ThrowIfError(errorCode);
             return length;
         });
@@ -348,11 +401,26 @@
     {
         // Deliberately not routed through Session.Invoke: a blocking ReadSpectrum holds the
         // session lock, so an abort that waited for that lock could never reach the driver while
-        // the read is waiting on a trigger.
+        // the read is waiting on a trigger. Cancellable reads rely on this to abort from their
+        // cancellation callback.
         this.ThrowIfDisposed();
         var errorCode = 0;
         OceanDirectNativeMethods.odapi_adv_abort_acquisition(this.DeviceId, ref errorCode);
         OceanDirectSession.ThrowIfError(errorCode);
+    }
+
+    private void TryAbortAcquisition()
+    {
+        // Runs from a cancellation callback, where an exception would surface at the caller of
+        // Cancel rather than the reading thread; a failed abort leaves the read to finish on its
+        // own, exactly as without cancellation.
+        try
+        {
+            this.AbortAcquisition();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private int GetSpectrumLength()
